The rating and reward-star code repeats itself. SCORE and BOSS results are worked out by two identical loops, and the star-maximum lookup copies the same three-line result for each rule and for areas 0 and 1. Keeping these copies in step is error-prone. Behaviour must stay exactly as it is.

In `GetResult`, the non-mission branch switches on `_ruleId`. The SCORE case and the BOSS case each contain the same loop character for character. It walks `_goalValueTbl` from the top level down, sets `resultIndex` to -1 before each test, and stops at the first threshold that `value` reaches, giving `i + 1`. In `GetRewardStarMaxNumAndMag`, the SCORE, TIME and BOSS cases all set `starMaxNum = 3`, copy `starMagnification` and return true. The mission branch tests `advAreaId == 0` and `advAreaId == 1` separately, and both bodies are identical. If someone later changes one copy, for example how BOSS levels are chosen or how area 1 is rewarded, the other copy silently drifts.

C# allows stacked case labels with no statements between them. I can let SCORE and BOSS share one loop, and let the three rules in the star lookup share one body. `GetRewardStarMaxNum` already uses this pattern. For the areas, one condition joined with `||` is the plainest form. I could pull the loop out into a helper method instead, but that adds a new member for something used in one switch. Grouping the labels keeps the code where the rule is read. The order of case labels does not matter, so moving BOSS up next to SCORE and leaving TIME after them changes nothing.

The results have to come out the same. Take goals 1, 2 and 3 under BOSS with a value of 2. Today's BOSS loop fails at i=2, passes at i=1 and returns 2. The shared loop does exactly the same and returns 2. A value of 0 fails every level and returns -1 both before and after. `GetRewardStarMaxNumAndMag` for a TIME course without a mission still gives 3 and the course's magnification, returning true. A mission course in area 1 still gives 1 and the magnification. Area 2 still falls through to false, with both outputs at 0.

The comment above the SCORE loop explains how levels are tested from the top. It should now say that BOSS shares the loop. A test should pin down `GetResult` for SCORE and BOSS at boundary values, such as exactly meeting a threshold and falling below the lowest one. It should also check `GetRewardStarMaxNumAndMag` for each rule and for areas 0, 1 and 2.

@@ -174,9 +174,10 @@
 			case ReceivedRule.NONE:
 				break;
 			case ReceivedRule.SCORE:
-				// The levels are tested from the top. For example, with goals 1000, 2000 and 3000
-				// and a value of 2500, i=2 fails and i=1 passes, giving 2. A value of 500 fails
-				// all three and gives -1.
+			case ReceivedRule.BOSS:
+				// SCORE and BOSS share this rule. The levels are tested from the top. For example,
+				// with goals 1000, 2000 and 3000 and a value of 2500, i=2 fails and i=1 passes,
+				// giving 2. A value of 500 fails all three and gives -1.
 				for (var i = _goalValueTbl.Length - 1; i >= 0; i--) {
 					resultIndex = -1;
 					if (value >= _goalValueTbl[i]) {
@@ -189,15 +190,6 @@
 				// Any positive time gives the difficulty plus one, so difficulty 2 gives 3. Zero
 				// or less gives -1.
 				resultIndex = (value > 0) ? Property.Instance.GameSetting.AdventureSetting.GetDifficulty() + 1 : -1;
-				break;
-			case ReceivedRule.BOSS:
-				for (var i = _goalValueTbl.Length - 1; i >= 0; i--) {
-					resultIndex = -1;
-					if (value >= _goalValueTbl[i]) {
-						resultIndex = i + 1;
-						break;
-					}
-				}
 				break;
 			}
 		}
@@ -283,24 +275,14 @@
 		if (gameTuningParamCource.missionGoalId == -1) {
 			switch (gameTuningParamCource.GetGameRule()) {
 			case Property.GameSettingParam.GameRule.SCORE:
-				starMaxNum = 3;
-				starMag = gameTuningParamCource.starMagnification;
-				return true;
 			case Property.GameSettingParam.GameRule.TIME:
-				starMaxNum = 3;
-				starMag = gameTuningParamCource.starMagnification;
-				return true;
 			case Property.GameSettingParam.GameRule.BOSS:
 				starMaxNum = 3;
 				starMag = gameTuningParamCource.starMagnification;
 				return true;
 			}
 		} else {
-			if (gameTuningParamCource.advAreaId == 0) {
-				starMaxNum = 1;
-				starMag = gameTuningParamCource.starMagnification;
-				return true;
-			} else if (gameTuningParamCource.advAreaId == 1) {
+			if (gameTuningParamCource.advAreaId == 0 || gameTuningParamCource.advAreaId == 1) {
 				starMaxNum = 1;
 				starMag = gameTuningParamCource.starMagnification;
 				return true;
